The number-plate question only holds together while Answers.MAX_PLATES happens to be seven. The number of wrong plates is fixed on its own, so any other setting leaves the choices out of step with the navigator, and a larger one can crash the question while it is being built. The wrong plates are also drawn unevenly: 36 turns up three times as readily as 16. The question should offer as many distinct choices as the setting asks for, or as many as exist if that is fewer, with every possible wrong plate equally likely.

The constructor builds the choices from two sources that do not know about each other. The loop that makes wrong plates runs until it has six of them, a literal, while the index of the correct plate comes from rand.Next(0, Answers.MAX_PLATES) and the Navigator is told to expect Answers.MAX_PLATES entries. Six wrong plates plus the correct one make seven, so the pieces agree only when that constant is seven. It probably is today, but nothing in this code says so or holds it there.

Suppose the constant is 8. The loop still yields six numbers, and rightIndex can be anything from 0 to 7. If it comes out as 7, plateNumbers.Insert(7, ...) on a list of six throws ArgumentOutOfRangeException, because the highest legal insert position is 6. If it comes out lower, the insert works, but the list holds seven plates while the navigator has been told eight. With the constant at 5 nothing throws, yet the list still holds seven plates against a navigator of five, so two wrong plates are probably never offered.

The second fault is in the draw itself. Each wrong plate is the product of two independent calls to rand.Next(4, 10), which gives 36 equally likely ordered pairs. The value 36 arises from 4 × 9, 9 × 4 and 6 × 6, so a single draw hits it 3 times in 36. The value 42 arises from two pairs, and 16 only from 4 × 4. A player who sees the question often meets the same few numbers again and again, which makes them easier to discount.

The smallest repair would be to write Answers.MAX_PLATES - 1 where the 6 stands. I do not want to stop there, because the loop rejects a repeat by stepping i back and trying again. Factors from 4 to 9 give only 20 distinct products, and 19 once the correct plate is one of them. Ask that loop for more than exist and it never finishes. Tying it to the setting would therefore swap a crash for a possible hang, and it would leave the uneven odds as they are.

So I build the set of possible wrong plates first and draw from it without putting anything back. Two nested loops over the factors, the inner one starting at the outer value, visit each unordered pair once. That leaves 36 as the only product reached twice, and a Contains check drops the second one. The correct plate is skipped in the same condition. What remains is a list in which each wrong number appears exactly once, so a uniform index into it gives every number the same chance.

Removing each pick from the candidates makes repeats impossible, and the retry logic is no longer needed at all. The draw ends either when enough plates are taken or when the candidates run out. In that second case the question has fewer choices than the setting asks for. I prefer that to an exception, since a smaller question can still be answered, and I prefer it to widening the factor range, which would change what kind of number a wrong plate is.

For that shorter case to be safe, the later steps have to follow the list and not the setting. The correct index is drawn from zero up to plateNumbers.Count inclusive, which covers every legal insert position, including the end. The navigator is created after the insert, so it can be given plateNumbers.Count directly. The setting is then read in one place only, to decide how many wrong plates to ask for, and the list, the index and the navigator cannot drift apart.

With the constant at 8, the new code draws seven wrong plates, picks an index from 0 to 7 and hands the navigator a count of 8. An index of 7 now simply appends the correct plate. With the constant at 7 and a correct plate of 42, there are 19 candidates; six are drawn, the first being 36 or 16 with equal chance of 1 in 19. The list has seven entries and the navigator is told seven, the same count as under the present lines.

The factor bounds deserve names now that both loops use them. The present calls pass 10 as an exclusive upper limit, so the inclusive maximum is 9, and I want the comment on the constants to say that both ends are included. The comment at the top of the file speaks of six distinct wrong plates, which stops being true in general, so it has to describe the count in terms of Answers.MAX_PLATES.

Callers need no change. Player constructs the category with itself and its random source and then passes the sprite sheet, font and sound to LoadContent, and both signatures stay. What does shift is how much is taken from the shared Random: two calls per attempt, with a varying number of attempts, become one call per wrong plate. A game run from a fixed seed will therefore show different plates and may differ in later draws. I accept that, because no uniform draw could keep the old sequence.

A test should pin down that the choices are distinct, that the correct plate appears exactly once and at the recorded answer index, and that the number of choices equals Answers.MAX_PLATES while that is within reach. Running it over many seeds would cover the correct plate landing first and last. The even odds are better checked loosely, by counting 16 and 36 over many constructions with a correct plate that is neither. plateNumbers is private, so such a test probably has to go through the navigator or reflection, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a multiple-choice number-plate question. The constructor makes six distinct wrong plate
- * numbers, inserts the correct one at a random index, and records that index both as the answer
+ * Builds a multiple-choice number-plate question. The constructor draws distinct wrong plate
+ * numbers to fill all but one of the Answers.MAX_PLATES places (fewer if not enough exist),
+ * inserts the correct one at a random index, and records that index both as the answer
  * and in a Navigator. LoadContent must run before Draw, because it hands the plate list and font
  * to that navigator, which Draw then renders along with the question text.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public class PlateCateogry : Category
     {
+        // A wrong plate is the product of two factors in this range, both ends included.
+        private const int MIN_FACTOR = 4;
+        private const int MAX_FACTOR = 9;
+
         private SpriteSheet gameSheet;
 
         private Vector2 position;
@@ -39,43 +44,46 @@
             position = player.Position + new Vector2(-15, 70);
             pointsPerAnswer = 20;
 
-            for (int i = 0; i < 6; i++)
-            {
-                bool again = false;
-                // Each rand.Next(4, 10) returns 4 to 9, so a decoy is a product from 16 to 81; for
-                // example, 6 × 7 = 42.
-                int next = rand.Next(4, 10) * rand.Next(4, 10);
-                if (next == Answers.NumberPlateDigits) again = true;
-                if (!again)
-                {
-                    foreach (var p in plateNumbers)
-                    {
-                        if (next == p)
-                        {
-                            again = true;
-                            break;
-                        }
-                    }
-                }
-                // A decoy equal to the real plate or to an earlier decoy is rejected, and stepping
-                // i back retries that slot, so the list ends with exactly six distinct wrong
-                // numbers.
-                if (again)
-                {
-                    i--;
-                    continue;
-                }
-                plateNumbers.Add(next);
-            }
+            AddWrongPlates(Answers.MAX_PLATES - 1, rand);
 
-            int rightIndex = rand.Next(0, Answers.MAX_PLATES);
+            // The upper bound is exclusive, so the correct plate can also come last.
+            int rightIndex = rand.Next(0, plateNumbers.Count + 1);
             // Insert shifts the later decoys to the right, so index rightIndex holds the correct
             // plate; with rightIndex 2 the list reads decoy, decoy, correct, decoy and so on.
             plateNumbers.Insert(rightIndex, Answers.NumberPlateDigits);
             answers.Add(rightIndex);
-            navigators.Add(new Navigator(Answers.MAX_PLATES, position, rightIndex, rand, player));
+            navigators.Add(new Navigator(plateNumbers.Count, position, rightIndex, rand, player));
             question = "Which numberplate?";
             
+        }
+
+        /// <summary>
+        /// Adds distinct wrong plates, every possible one being equally likely
+        /// </summary>
+        /// <param name="count">Number of wrong plates wanted</param>
+        /// <param name="rand">Randomness to draw them with</param>
+        private void AddWrongPlates(int count, Random rand)
+        {
+            List<int> candidates = new List<int>();
+            for (int a = MIN_FACTOR; a <= MAX_FACTOR; a++)
+            {
+                for (int b = a; b <= MAX_FACTOR; b++)
+                {
+                    int product = a * b;
+                    // 36 comes up twice, as 4 × 9 and as 6 × 6, so repeats are skipped too.
+                    if (product == Answers.NumberPlateDigits || candidates.Contains(product)) continue;
+                    candidates.Add(product);
+                }
+            }
+
+            // If the candidates run out first, the question gets fewer choices.
+            while (count > 0 && candidates.Count > 0)
+            {
+                int pick = rand.Next(0, candidates.Count);
+                plateNumbers.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+                count--;
+            }
         }
 
         /// <summary>
